Mistyped numbers in the driver are not rejected. A touch held for 0 or a negative number of frames sets the touch and clears it again without a frame in between, so nothing happens and nothing says why. A negative wait silently runs no frames. NaN or Infinity is passed on as a position, distance or time, and an infinite wait may run for an unbounded time. A level argument that is not a whole number crashes with an unhandled exception instead of printing the usage line. Bad numbers should get the usual usage answer, so scripted play sessions fail visibly.

Every numeric word in a command goes through the local helper `Number` in `Do`. It calls `float.Parse` with the invariant culture and hands the float back unchecked. Callers that need a count then cast with `(int)`. `float.Parse` accepts "NaN", "Infinity" and "-Infinity". On current runtimes it probably also turns a value beyond the float range into an infinity without any error. A plain minus sign is accepted too. So the bad values reach the engine, and the `try`/`catch` around `Do` never gets a chance to print its usage line.

The touch case shows the worst effect. It calls `Input.Set` with the touch, runs `Frames((int)Number(3, 1))`, then clears the input. `Frames` loops while `i < count`, so for "touch 100 200 0" or "touch 100 200 -2" the loop body never runs. The touch is set and cleared with no frame between them, and the next report looks as if no command was typed. "wait -1" becomes `Frames(-30)` and also does nothing in silence. For "wait Infinity", `Math.Round` keeps the infinity, and converting that to `int` in an unchecked context gives an unspecified value. It may mean no frames, or roughly two billion of them. "place Enemy NaN" hands NaN straight to `Scene.Place`.

The program's own argument has a related gap. `int.Parse(args[0])` sits outside any handler, so "abc" or "99999999999" ends the run with a stack trace instead of the "usage: LEVEL (1 to 3)" line that the range check right below already prints.

I want each of these to fail like a missing word does now: the caught exception prints "? line: ..." and the loop goes on. `Number` should reject non-finite results with a `FormatException`. The throw can only happen when the word exists, because the defaults passed in are finite, so indexing `words[i]` there is safe. The frame count of touch gets its own small parser. It uses `int.Parse` with `NumberStyles.None`, so a sign or a decimal point is a format error, and then a value below 1 is rejected. Too many digits raise `OverflowException`. That is not in the catch filter today, so I add it there. I considered keeping the float path and testing whether the value is whole. The integer parser states the rule more directly and avoids float-to-int edge cases near `int.MaxValue`. The count must also be read before `Input.Set`. Otherwise a rejected command would leave the touch set for the next one.

For wait, SECONDS can stay fractional. The check belongs on the rounded frame count: it must lie between 0 and `int.MaxValue`. I write the test as a negated conjunction of two comparisons, so NaN fails it as well. A tiny negative such as "wait -0.01" rounds to -0, which passes and runs no frames. That is harmless, and it matches "wait 0". "wait" on its own still defaults to 0 seconds.

For the level I switch to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts the same spellings `int.Parse` accepted before. On failure I set the level to 0, so the existing range check prints the usage and returns 2. Valid arguments, and no argument at all, behave exactly as before.

Some commands that worked before are now refused, and callers may notice. "touch X Y 2.0" used to truncate to 2 frames and now gets the usage line. I accept that, because FRAMES is documented as a count. "weapon N" stays as it is. Its truncation is not silent misbehaviour, and the report already copes with any `SelWeapon` value on purpose.

A test should pin down several things. "touch 10 10 0", "touch 10 10 -1", "touch 10 10 1.5" and "wait -1" each print the usage line and advance no time. "wait NaN" and "wait Infinity" are refused without running frames. "touch 10 10" still holds for one frame. "wait 0.5" still runs 15 frames. A level argument of "x" prints the usage and exits with 2.

@@ -22,7 +22,10 @@
 	static int Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
-		int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+		// A level that is not a whole number gets the usage line too, not an unhandled exception.
+		int level = 1;
+		if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+			level = 0;
 		if (level < 1 || level > 3)
 		{
 			Console.Error.WriteLine("usage: LEVEL (1 to 3)");
@@ -51,7 +54,7 @@
 			{
 				Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
 				Console.WriteLine($"? {line}: touch X Y [FRAMES], key NAME, wait SECONDS, place TAG [DISTANCE], weapon N, send METHOD, pref KEY");
 			}
@@ -62,7 +65,22 @@
 
 	static void Do(string[] words)
 	{
-		float Number(int i, float otherwise) => words.Length > i ? float.Parse(words[i], CultureInfo.InvariantCulture) : otherwise;
+		float Number(int i, float otherwise)
+		{
+			var n = words.Length > i ? float.Parse(words[i], CultureInfo.InvariantCulture) : otherwise;
+			// NaN and the infinities parse, but none of them is a usable position, distance or time.
+			if (!float.IsFinite(n))
+				throw new FormatException(words[i]);
+			return n;
+		}
+		// A frame count is a whole number of at least 1, written without sign or point.
+		int Count(int i, int otherwise)
+		{
+			var n = words.Length > i ? int.Parse(words[i], NumberStyles.None, CultureInfo.InvariantCulture) : otherwise;
+			if (n < 1)
+				throw new FormatException(words[i]);
+			return n;
+		}
 		var player = GameObject.Find("Player");
 		// An empty or blank line has no first word and runs no frame.
 		switch (words.FirstOrDefault())
@@ -72,8 +90,11 @@
 			case "touch":
 				// The touch is held for FRAMES frames (1 by default), then released; it begins
 				// only in the first of them, so a GUI button under it answers once.
+				// The count is read first, so a rejected one leaves no touch set; a count below 1
+				// would set and clear the touch with no frame between, touching nothing.
+				var held = Count(3, 1);
 				Input.Set(new[] { new Vector2(Number(1, 0), Number(2, 0)) });
-				Frames((int)Number(3, 1));
+				Frames(held);
 				Input.Set(new Vector2[0]);
 				return;
 			case "key":
@@ -81,7 +102,11 @@
 				Frames(1);
 				return;
 			case "wait":
-				Frames((int)Math.Round(Number(1, 0) / FrameTime));
+				// Negative times would run no frame, and ones too long for an int have no defined count.
+				var frames = Math.Round(Number(1, 0) / FrameTime);
+				if (!(frames >= 0 && frames <= int.MaxValue))
+					throw new FormatException(words[1]);
+				Frames((int)frames);
 				return;
 			case "place":
 				Scene.Place(words[1], Number(2, 10));
